When an inbox sieve's filter expression fails while it is being evaluated, the error escapes from the inclusion check, so one badly written filter can disrupt the inbox for unrelated items. An execution or seed whose filter cannot be evaluated should simply not be included by that sieve. Sieves without a filter, and filters that evaluate normally, must give the same answers as today.

Both inclusion checks end the same way: when the sieve has a filter expression, they build a trinket space for the item and call EvaluateTruthiness on the expression directly. Nothing around that call handles a failure, and the class comment says so: starred, important and timestamp failures become defaults, while the filter has no such guard. A yes-or-no question can therefore end in an exception. The inbox builds a list of these objects from its configuration, one per configured sieve, so an exception from one of them probably interrupts the matching of items that have nothing to do with it. I still have to check whether any caller catches it.

The class already has TryEvaluateTruthiness, which turns any exception into false and serves the starring and importance flags. I route the filter through it instead of writing a second guard. False is also the right meaning here: a filter that cannot be evaluated has not confirmed that the item belongs, so the item stays out. Including it would put entries in front of users that the filter may exist to hide.

One trap is the missing filter. TryEvaluateTruthiness gives false for a null expression, whereas a sieve without a filter accepts every item of its workflow. Both checks therefore have to test filterExpression for null first and return true in that case. This also keeps the trinket space from being built when there is no filter. The space is still created as an argument, before the guarded call begins, so an error raised while building it keeps surfacing. I want that, because such an error probably points at the session and not at the filter text.

Take a seed whose workflow identity matches and whose filter throws, perhaps because it refers to a value the seed does not carry; the seed space lacks the permissive wrapper, so this is the likelier case. Under the present lines the exception leaves ShouldInclude; under the new ones the result is false. With filterExpression null, the same seed gives true before and after. A filter that evaluates to true still gives true, and one that evaluates to false still gives false. Executions behave the same way in all four cases.

Two comments have to follow the behaviour: the class summary, which lists the filter among the unguarded evaluations, and the one inside TryEvaluateTruthiness, which speaks only of flags and should warn that a missing filter means the opposite. Title and description stay unguarded, since they concern building an entry and not deciding on one. The cost is that a broken filter now shows up as absent items and not as an error. Tests should pin down a throwing filter for an execution and for a seed, and a sieve with no filter for both kinds.

@@ -4,8 +4,8 @@
  * in the constructor. An absent text becomes null, which means no filtering for inclusion, and
  * false or no date for the entry fields. Every check and build evaluates against a trinket space
  * that chains the item's own values ahead of common session values. Failures while computing
- * starred, important and timestamp are turned into defaults, but filter, title and description
- * evaluation have no such guard.
+ * starred, important and timestamp are turned into defaults, and an item whose filter fails to
+ * evaluate is left out. Title and description evaluation have no such guard.
  */
 using System;
 using System.IO;
@@ -69,11 +69,10 @@
             if (execution.Shared.WorkflowHeader.Identity != sieve.WorkflowIdentity)
                 return false;
 
-            // Without a filter expression, every execution of the workflow is included.
-            if (filterExpression != null && !filterExpression.EvaluateTruthiness(CreateTrinketSpace(execution, session)))
-                return false;
-
-            return true;
+            // Without a filter expression, every execution of the workflow is included. A filter
+            // that throws counts as not matching, so its error does not reach the caller. The
+            // trinket space is built outside that guard; errors raised there still surface.
+            return filterExpression == null || TryEvaluateTruthiness(filterExpression, CreateTrinketSpace(execution, session));
         }
 
         public bool ShouldInclude(ExecutionSeed execution, RuntimeSession session)
@@ -85,11 +84,9 @@
                 return false;
 
             // Unlike the execution check, the seed trinket space is not wrapped in
-            // PermissiveTrinketSpace.
-            if (filterExpression != null && !filterExpression.EvaluateTruthiness(CreateTrinketSpace(execution, session)))
-                return false;
-
-            return true;
+            // PermissiveTrinketSpace. A filter that throws leaves the seed out, just as it does
+            // for executions.
+            return filterExpression == null || TryEvaluateTruthiness(filterExpression, CreateTrinketSpace(execution, session));
         }
 
         internal SharedWorkflowHeader PublishedWorkflowHeaderOrNull
@@ -155,7 +152,9 @@
             try
             {
                 // A missing expression and any exception both give false, so a broken starring or
-                // importance expression simply leaves the flag off.
+                // importance expression simply leaves the flag off, and a broken filter leaves the
+                // item out. A missing filter means the opposite, inclusion, so the ShouldInclude
+                // methods handle that case before calling this.
                 if (expression == null)
                     return false;
 
